When a field's initializer is rejected, for example with AssignTypeMismatch or MultipleDimensionArrayAssign, the compiler reports the error but still stores the bad value as the field's initial value and marks the field as having an initializer. Anything that reads the field afterwards sees a value of the wrong type. A rejected initializer, or one that yields no expression, should leave the field as if none had been written: the type's default value, nothing for interface types, and no claim to have an initializer. Error and warning texts, and accepted initializers, must stay as they are.

BuildInitializerAt has two jobs: decide whether the value after "=" fits the field, and store it. At present the first job has no influence on the second. Whatever the checks find, control reaches the last statement, which assigns Value to InitExpression. The comment above that statement admits it, saying the expression is set even when errors were reported and may hold an unconverted value.

ResolveInitializer then makes things worse. It sets assigned from InitExpression != null, and a rejected value is normally a perfectly good non-null expression. So the field ends up with a value of the wrong type and a flag saying that this value came from a proper initializer. The default value branch is an else on the presence of the initializer, so it never gets a chance to step in.

There are two places where a value is refused. The first is the rank check: an array field whose ArrayRank is not 1 gets MultipleDimensionArrayAssign, and because the type comparison hangs off an else, the value skips every conversion and goes straight to storage. The second is the mismatch branch, where neither type offers an explicit cast, CanAssign says no, the field is not a string and the value is not of the Any type.

That second refusal has a quieter variant. AssignTypeMismatch is only added when the error count still equals the one taken before parsing. If parsing the value already raised something, no second message appears, which is sensible, but the unsuitable value is stored all the same. The refusal therefore has to be tied to the failed conversion and not to whether a message was added.

Take an Integer field initialized from a value of some class type, assuming neither type defines an explicit cast and CanAssign returns false. Today AssignTypeMismatch is reported, InitExpression holds the class-typed expression, and assigned becomes true. With the new code the same single error is reported, BuildInitializerAt returns false, assigned becomes false, and InitExpression gets whatever CreateDefaultValue gives for Integer, presumably zero.

Take next a Decimal field initialized from an Integer value, assuming no explicit cast exists and the two types are assignable. Both are numeric, so today BuildCast wraps the value and assigned becomes true. The new code takes the same branch with the same arguments, returns true and stores the same cast. Accepted programs should see no difference at all, and that is the property I care about most.

The fix is to let BuildInitializerAt return whether it accepted the value, and to store InitExpression only on acceptance. Going from void to bool is compatible for any other caller in the assembly, since a result can be ignored. Such a caller does see one difference: after a refusal InitExpression keeps whatever it held before. ResolveInitializer is probably the only caller, but that is worth a quick search.

An alternative is to have ResolveInitializer compare the error count before and after the call and throw the value away when it has grown. I don't trust that. AddWarning probably ends up in the same list, and then a field whose Any value merely triggers WarningObjectCast would lose an initializer that is valid and converted. The decision belongs where the types are compared, not in a tally of messages.

Returning false from inside the existing nesting would also work, but the conversion rules are spread over two sibling branches, both guarded by IsSubAssign, and the one failing outcome is buried among the succeeding ones. I prefer to move the part that applies when no explicit cast exists into ConvertToFieldType, which takes the value and its type by reference and answers yes or no. CanAssign is evaluated once, and the order is kept: numeric conversion for assignable types, then string, then Any with its warning, then refusal.

The string case deserves a check, because it appears in both old branches. A string field converts its value through BuildCast to DomTypeResolver.stringType whether or not CanAssign agrees, so one branch covers both without changing the outcome. An assignable value that needs no conversion falls through every condition and is accepted as it stands, as it is now.

In ResolveInitializer the default value becomes the fallback for both situations: no initializer, or one that was refused. Interface types still get no default, so a refused initializer on an interface field leaves InitExpression alone. I keep the write to assigned inside the branch for an existing initializer. Without one, the flag is untouched today, and since SetHasInitializer lets other code write it, resetting it there could overwrite something deliberate.

There is also the case of a null Value at the end. Today InitExpression becomes null and assigned false, so the field has neither its initializer nor its default. Returning false for null sends it down the same fallback. Because refusals return early, PreParseASPObject is no longer run on a value that has been turned away, which is right, since that value goes nowhere. The class comment and the summary on assigned also need rewording, because producing an expression is no longer enough to set the flag.

Two things have to be checked. DomTypeBuilder creates these fields, and it or a later stage probably reads GetHasInitializer; if something reports fields without an initializer, a refused one might now draw an extra message. The other is the count comparison: if warnings are included in that count, a warning during parsing can suppress AssignTypeMismatch. That weakness exists already and I leave the condition as it is, but the suppressed case would then fall back to the default without any error, so it matters a little more than before.

A test should compile a mismatched field and assert one AssignTypeMismatch, a false GetHasInitializer and an InitExpression equal in kind to that of the same field without an initializer. A second should do the same for a two-dimensional array field and MultipleDimensionArrayAssign. On the accepting side, a numeric conversion, a string conversion and an Any value should each still produce their cast with the flag set, the last one with its warning. An interface field with a refused value should end with no InitExpression.

@@ -5,7 +5,8 @@
  * type through _expressionType and Type. Problems are reported to the build context's error list,
  * except in BuildArrayInitializer, which reports through DefiningClass.GetCompileErrors().
  * DomFieldReference sets IsPreinitialized when it refers to this field, while the initializer flag
- * is set only when an explicit initializer produced an expression.
+ * is set only when an explicit initializer was accepted. A rejected initializer leaves the field
+ * as if none had been written.
  */
 using System;
 using System.CodeDom;
@@ -36,7 +37,8 @@
 		/// </summary>
 		bool isInit;
 		/// <summary>
-		/// True only after an explicit "= value" initializer produced an expression.
+		/// True only after an explicit "= value" initializer was accepted for the field's type and
+		/// stored in InitExpression.
 		/// </summary>
 		bool assigned;
 		bool isCompilerBuiltin;
@@ -169,13 +171,16 @@
 		internal void ResolveInitializer()
 		{
 			// The initializer is the child right after "=", so a trailing "=" with no value counts
-			// as no initializer. Without one, non-interface types get their default value,
-			// interface types get no InitExpression, and assigned is not set.
+			// as no initializer. Without one, or when the value is rejected, non-interface types
+			// get their default value and interface types get no InitExpression. assigned is
+			// written only when there is an initializer to judge.
 			int c = this.ReferenceNode.IndexOf(SymbolKey.Eq);
+			bool Accepted = false;
 			if (c != -1 && c + 1 < this.ReferenceNode.Nodes.Count) {
-				this.BuildInitializerAt(c + 1);
-				this.assigned = this.InitExpression != null;
-			} else if (!this.ExpressionType.IsInterface) {
+				Accepted = this.BuildInitializerAt(c + 1);
+				this.assigned = Accepted;
+			}
+			if (!Accepted && !this.ExpressionType.IsInterface) {
 				this.InitExpression = _expressionType.CreateDefaultValue(this.context, true);
 			}
 			// Rejects a field whose type is the defining class, compared as a whole reference or
@@ -185,7 +190,12 @@
 				context.Context.Add(ReferenceNode, "ClassSelfReference", StringResources.GetString("Compiler", "ClassSelfReference", "KPL does not support classes with fields of the same type as the defining class"));
 		}
 		
-		internal void BuildInitializerAt(int AssignValueNode)
+		/// <summary>
+		/// Builds the initializer from the given child node and stores it in InitExpression.
+		/// Returns false, leaving InitExpression as it was, when the value is rejected or yields no
+		/// expression.
+		/// </summary>
+		internal bool BuildInitializerAt(int AssignValueNode)
 		{	
 			// The error count taken before parsing lets the mismatch error below be skipped when
 			// parsing the value already reported one.
@@ -205,8 +215,9 @@
 			{
 				context.Context.Add(AssignValueParseNode, "MultipleDimensionArrayAssign", StringResources.GetString("Compiler", "MultipleDimensionArrayAssign",
 					"Cannot assign multiple-dimensional arrays"));
-			}
-			else if(!_expressionType.Equals(ValueExpressionType))
+				return false;
+			}
+			if(!_expressionType.Equals(ValueExpressionType))
 			{
 				// When the types differ, an explicit cast is looked up first on the value's type
 				// and then on the field's type. IsSubAssign records that a cast was built, so no
@@ -224,50 +235,58 @@
 					ValueExpressionType = _expressionType;
 					IsSubAssign = true;
 				}
-				if(!IsSubAssign && !_expressionType.CanAssign(ValueExpressionType))
-				{
-					// For a value that cannot be assigned: a string field converts it to string, a
-					// value of the Any type gets a warning and a runtime cast, and any other value
-					// reports AssignTypeMismatch.
-					if(_expressionType.IsString)
-					{
-						Value = context.BuildCast(AssignValueParseNode, ValueExpressionType, DomTypeResolver.stringType, Value);
-						ValueExpressionType = DomTypeResolver.stringType;
-					} else if (ValueExpressionType.IsAny) {
-						context.AddWarning(AssignValueParseNode, "WarningObjectCast", StringResources.GetString("Compiler", "WarningObjectCast", "This value is of type {0}. An error may occur when it is converted to type {1}", ValueExpressionType.BaseType, this.GetTypeDisplayName(_expressionType)));
-						Value = new DomCastExpression(_expressionType, ValueExpressionType, Value);
-						ValueExpressionType = _expressionType;
-					}
-					else if(context.Context.Count == ErrorCount)
-					{
-						context.Context.Add(this.ReferenceNode, "AssignTypeMismatch",
-							StringResources.GetString("Compiler", "AssignTypeMismatch", "Cannot assign a value of type {0} to a variable of type {1}", ValueExpressionType, _expressionType));
-					}
-				}
-				else if(!IsSubAssign)
-				{
-					// Assignable but different types still get an explicit conversion, e.g. an
-					// integer value into a decimal field, or any value into a string field.
-					if(_expressionType.IsNumeric && ValueExpressionType.IsNumeric)
-					{
-						Value = context.BuildCast(AssignValueParseNode, ValueExpressionType, _expressionType, Value);
-						ValueExpressionType = _expressionType;
-					}
-					else if(_expressionType.IsString)
-					{
-						Value = context.BuildCast(AssignValueParseNode, ValueExpressionType, DomTypeResolver.stringType, Value);
-						ValueExpressionType = DomTypeResolver.stringType;
-					}
-				}
+				if(!IsSubAssign && !this.ConvertToFieldType(AssignValueParseNode, ErrorCount, ref Value, ref ValueExpressionType))
+					return false;
 			}
 			// Values of library types go through PreParseASPObject after any conversion.
 			if(Value!=null && ValueExpressionType.IsLibraryType)
 			{
 				Value = context.PreParseASPObject(Value, ValueExpressionType);
 			}
-			// InitExpression is set even when errors were reported, so it may hold an unconverted
-			// value.
+			if(Value == null)
+				return false;
+			// Only an accepted, converted value gets here.
 			this.InitExpression = Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a value whose type differs from the field's type when no explicit cast exists
+		/// between them. Returns false when the field cannot hold the value.
+		/// </summary>
+		bool ConvertToFieldType(ParseNode ValueNode, int ErrorCount, ref CodeExpression Value, ref DomTypeReference ValueType)
+		{
+			bool Assignable = _expressionType.CanAssign(ValueType);
+			// Assignable numeric types still get an explicit conversion, e.g. an integer value into
+			// a decimal field, and a string field converts any value to string.
+			if(Assignable && _expressionType.IsNumeric && ValueType.IsNumeric)
+			{
+				Value = context.BuildCast(ValueNode, ValueType, _expressionType, Value);
+				ValueType = _expressionType;
+			}
+			else if(_expressionType.IsString)
+			{
+				Value = context.BuildCast(ValueNode, ValueType, DomTypeResolver.stringType, Value);
+				ValueType = DomTypeResolver.stringType;
+			}
+			else if(!Assignable && ValueType.IsAny)
+			{
+				// A value of the Any type gets a warning and a runtime cast.
+				context.AddWarning(ValueNode, "WarningObjectCast", StringResources.GetString("Compiler", "WarningObjectCast", "This value is of type {0}. An error may occur when it is converted to type {1}", ValueType.BaseType, this.GetTypeDisplayName(_expressionType)));
+				Value = new DomCastExpression(_expressionType, ValueType, Value);
+				ValueType = _expressionType;
+			}
+			else if(!Assignable)
+			{
+				// The value is rejected even when parsing it already reported the error.
+				if(context.Context.Count == ErrorCount)
+				{
+					context.Context.Add(this.ReferenceNode, "AssignTypeMismatch",
+						StringResources.GetString("Compiler", "AssignTypeMismatch", "Cannot assign a value of type {0} to a variable of type {1}", ValueType, _expressionType));
+				}
+				return false;
+			}
+			return true;
 		}
 
 		internal CodeExpression BuildConversionCall(MethodInfo m,
